A river left out because it covers a keep-out disappears without explanation. Unlike a dry-ended or too-narrow river, it gets no reason in its note, and its spring or terminal pond is never considered for dropping, so a pond can stay on the map with no stream. Such rivers should state the reason in their note, and their ponds should be treated as in the other two cases.

Run has three late reasons to leave a river out: its end reaches no water, it is too narrow, or it covers a keep-out. The first two set KeptOut, chain a reason onto river.Note, count the river, and put its spring pond or terminal pond into unfed. The CoversKeepOut branch only sets KeptOut and increments Stats.KeptOut. Anyone reading the result therefore sees a river marked as left out with no word about why, and the ponds at its two ends are never offered for dropping. Since Run ends by removing only lakes marked Dropped, a pond made for that stream probably stays in basin.Bodies with nothing flowing in or out.

Take a river with a null Note whose SourceLake is 4, a SpringPond, and whose water covers a keep-out. Today it ends up with KeptOut true, Note still null, and 4 absent from unfed on its account. With the new code the Note reads "its water covers a keep-out: left out" and 4 is in unfed. If the river already carries a note, the reason follows it after "; ", as it does for the other reasons. For comparison, a dry-ended river with EndHalf 2.5 gets the text about being 5.0 m wide with a pond only up to 4 m, both before and after.

The smallest fix would be to paste the note line and the two pond conditions into the third branch. That would make three copies of the same bookkeeping, and the present gap is exactly what happens when one branch does not carry its copy. I prefer one method, LeaveOutWithPonds, which takes the river and the reason and does everything the branches share. The DryEnds and TooNarrow counters stay in their own branches because they are specific to the reason. I add no separate counter for keep-outs: the total already includes these rivers, and a new field would reach into ShapingStats for something the note now says.

Putting a pond in unfed only makes it a candidate. A pond that another kept river still uses should survive; that decision belongs to the step that reads unfed, and I still have to check that it looks at both the source and the end of every kept river. The negative lake indexes remain guarded before lakes is read, so a river without a source or end lake adds nothing. Lakes of other kinds are never candidates, so a natural basin lake is not at risk from a keep-out beside its outflow.

A test should pin down a river over a keep-out with its own spring pond: the note gives the reason, Stats.KeptOut rises by one, and the pond leaves the basin's bodies. A second case should share that spring with a kept river and expect the pond to remain. The notes, counts and pond candidates of dry-ended and too-narrow rivers should come out exactly as they do now.

@@ -350,34 +350,23 @@
                             continue;
                         }
                         if (!nr.IsIslandArm && !river.KeptOut && !EndsInWater(river)) {
-                            river.KeptOut = true;
                             // An end half width over 2 means a width over 4 m, wider than the pond
                             // limit named in the note.
                             string why = river.EndHalf > 2f
                                 ? string.Format("its end reaches no water it may end in ({0:0.0} m wide; a pond only up to {1:0} m): left out", river.EndHalf * 2f, 4f)
                                 : "its end reaches no water and no pond fits: left out";
-                            // Notes are chained with "; " so an earlier note from shaping is kept.
-                            river.Note = river.Note != null ? river.Note + "; " + why : why;
-                            Stats.DryEnds++; Stats.KeptOut++;
-                            // A left-out river's spring source and terminal end ponds become
-                            // candidates for dropping.
-                            if (river.SourceLake >= 0 && lakes[river.SourceLake].Kind == NetworkLakeKind.SpringPond) unfed.Add(river.SourceLake);
-                            if (river.EndLake >= 0 && lakes[river.EndLake].Kind == NetworkLakeKind.TerminalPond) unfed.Add(river.EndLake);
+                            LeaveOutWithPonds(river, why);
+                            Stats.DryEnds++;
                             continue;
                         }
                         string tooNarrow = TooNarrow(river);
                         if (tooNarrow != null) {
-                            river.KeptOut = true;
-                            river.Note = river.Note != null ? river.Note + "; " + tooNarrow : tooNarrow;
-                            Stats.TooNarrow++; Stats.KeptOut++;
-                            if (river.SourceLake >= 0 && lakes[river.SourceLake].Kind == NetworkLakeKind.SpringPond) unfed.Add(river.SourceLake);
-                            if (river.EndLake >= 0 && lakes[river.EndLake].Kind == NetworkLakeKind.TerminalPond) unfed.Add(river.EndLake);
+                            LeaveOutWithPonds(river, tooNarrow);
+                            Stats.TooNarrow++;
                             continue;
                         }
                         if (CoversKeepOut(river)) {
-                            // Rivers covering a keep-out are left out without a note or pond
-                            // bookkeeping.
-                            river.KeptOut = true; Stats.KeptOut++;
+                            LeaveOutWithPonds(river, "its water covers a keep-out: left out");
                             continue;
                         }
                         PlacementSpec spec = new PlacementSpec { Kind = PlanKind.River };
@@ -422,6 +411,17 @@
                 // Removal comes last so body indexes into rivers and lakes stay valid throughout.
                 // The rivers and lakes lists keep their entries; only Bodies shrinks.
                 basin.Bodies.RemoveAll(b => b.Kind == ShapedBodyKind.River ? rivers[b.Index].KeptOut : lakes[b.Index].Dropped);
+            }
+
+            /// <summary>Leaves the river out, says why in its note, and puts the spring and terminal ponds at its ends up for dropping.</summary>
+            private void LeaveOutWithPonds(ShapedRiver river, string why) {
+                river.KeptOut = true;
+                // Notes are chained with "; " so an earlier note from shaping is kept.
+                river.Note = river.Note != null ? river.Note + "; " + why : why;
+                Stats.KeptOut++;
+                // The ponds are only candidates here; one that a kept river still uses stays.
+                if (river.SourceLake >= 0 && lakes[river.SourceLake].Kind == NetworkLakeKind.SpringPond) unfed.Add(river.SourceLake);
+                if (river.EndLake >= 0 && lakes[river.EndLake].Kind == NetworkLakeKind.TerminalPond) unfed.Add(river.EndLake);
             }
 
             /// <summary>Whether the river ends in water it may end in: the sea, off the grid, another river, existing water, a dug pond, or a lake a pond of its width fits.</summary>
